The key store and resource test only ever builds a resource archive with a single entry, named after the same alias that it asks for. An implementation that ignored the alias and returned whatever entry came first would still pass. We want coverage for an archive that holds several aliases, showing that each one gets its own XML back wherever its entry sits, and that no intermediate .cgz file stays behind. The existing single-entry case must keep all its checks, and fixtures should be easy to build with any number of entries.

The present test writes a key store, builds a zip holding one entry called pgkey.xml, encrypts the entry and then the whole archive, and asks getCGNData for "pgkey". The answer is compared with the only XML there is. That proves that both layers of encryption and the unzip step work, but it says nothing about the alias argument, since there is no second entry that could be returned by mistake.

Take an implementation that opens the archive and decrypts its first entry without looking at the name. With today's fixture, asking for "pgkey" gives <id>42</id> and the test is green. With an archive holding storea, pgkey and storeb in that order, the same implementation gives <id>41</id> for "pgkey", so the comparison with <id>42</id> fails. One that always takes the last entry gives the storeb text instead and fails as well. Reading the wrong entry would mean working with another alias's settings, which is worth catching in a test.

The alias has a second ambiguity in the current setup. "pgkey" is both the name under which the secret key is stored and the name of the zip entry. loadKeyStore takes only the directory, so the key it loads cannot depend on the alias given later to getCGNData. Asking for storea and storeb while the key store still holds only pgkey separates the two roles: the key is found under one name and the entry under another. I keep pgkey among the three so that the shared name stays covered too.

The cause of the gap is the way the fixture is written. The zip is built inline with a single hard-coded CreateEntry call, so a second case would need a copy of the whole block: key bytes, cipher, archive and outer encryption. I prefer to move that setup into one private helper that takes the directory and any number of alias and XML pairs. The existing test then passes one pair and the new one passes three. The helper makes the same calls with the same key, padding modes and file names, so the single-entry case still builds an equivalent resource and keeps its assertions.

The alternative would be to put more entries into the existing test and leave its body inline. I decide against it because the single-entry archive is a useful case in its own right, and a failure there points at the encryption or zip handling rather than at entry selection. A theory with one row per alias also reports which position went wrong: first, middle or last. Every row builds the same archive in its own temporary directory, so only the requested alias differs and no row relies on files left by another.

One detail of the zip API matters here. In create mode a ZipArchive allows only one entry to be open for writing at a time, so each entry stream has to be closed before the next entry is created. Declaring the stream inside the loop body does that, because it is disposed at the end of each pass. The archive itself must be disposed before the memory stream is turned into an array, since that is when the central directory is written; the block form of using takes care of this, and the leave-open argument stays true.

The three texts are not all the same length. <id>41</id> and <id>42</id> are 11 bytes each and become 16 bytes under PKCS7 with an 8-byte block. The text for storeb, <id>43</id><port>8443</port>, is 28 bytes and becomes 32. Reading it back whole shows that the last entry, which is longer than the ones before it, comes back complete and without stray padding. The new case also repeats the check that resource.cgz is gone, because cleaning up should not depend on which entry was asked for.

I leave out the case of an alias that has no entry. What getCGNData does then, whether it throws or returns null or an empty string, is not something the present test establishes, and asserting a guess would pin the wrong thing. It still has to be checked before anyone writes that case. I expect the entry to be looked up by its full name, alias plus .xml, because the current fixture names it so, but that too is probably rather than certainly how it is done; if it is not, the new rows are meant to show it.

The 24-character key for these files moves beside the existing Key constant, with a short summary saying what it is for, so the two keys are documented in the same place. The comment explaining the decrypt, unzip, decrypt order moves with the code it describes and now speaks of each entry. The header comment of the file should also say that the resource holds an entry per alias, so the overview matches what is covered. No production code is involved, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers the payment plugin: hex TripleDES text encryption and its reverse, a SHA-256 hash over
- * sorted form fields, and key store loading with a doubly encrypted zipped resource. It also
+ * sorted form fields, and key store loading with a doubly encrypted zipped resource that holds
+ * one entry per alias. It also
  * checks a transaction posted over HTTP to a local listener, whose reply lines come back joined.
  */
 using System.IO.Compression;
@@ -17,6 +18,11 @@
         /// 24 ASCII characters give a 24-byte TripleDES key.
         /// </summary>
         private const string Key = "ABCDEFGH12345678abcdefgh";
+
+        /// <summary>
+        /// The key held in the key store, used for both encryption layers of the resource.
+        /// </summary>
+        private const string ResourceKey = "0123456789abcdefFEDCBA98";
 
         [Fact]
         public void TripleDesEncryptsAsDesEdeInHexAndDecryptsBack()
@@ -48,21 +54,27 @@
         public void ParseResouceReadsTheKeyStoreAndTheEncryptedResource()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            byte[] key = Encoding.ASCII.GetBytes("0123456789abcdefFEDCBA98");
-            File.WriteAllBytes(Path.Combine(dir, "keystore.bin"), JceksWriter.SecretKeyStore("pgkey", key, "password"));
-            using var des = TripleDES.Create();
-            des.Key = key;
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = archive.CreateEntry("pgkey.xml").Open())
-                entry.Write(des.EncryptEcb(Encoding.UTF8.GetBytes("<id>42</id>"), PaddingMode.PKCS7));
-            // The entry inside the zip is encrypted with the same key, so reading the resource
-            // means decrypting the file, unzipping, and then decrypting the entry.
-            File.WriteAllBytes(Path.Combine(dir, "resource.cgn"), des.EncryptEcb(zip.ToArray(), PaddingMode.PKCS7));
+            WriteStores(dir, ("pgkey", "<id>42</id>"));
 
             java.security.Key loaded = ParseResouce.loadKeyStore(dir);
             Assert.Equal("<id>42</id>", new ParseResouce().getCGNData(dir, "pgkey", loaded));
             // Reading must leave no intermediate .cgz file in the directory.
+            Assert.False(File.Exists(Path.Combine(dir, "resource.cgz")));
+        }
+
+        [Theory]
+        [InlineData("storea", "<id>41</id>")]
+        [InlineData("pgkey", "<id>42</id>")]
+        [InlineData("storeb", "<id>43</id><port>8443</port>")]
+        public void GetCGNDataReadsTheEntryOfTheRequestedAlias(string alias, string expected)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // The key store holds only pgkey, so the other two aliases name a zip entry and
+            // nothing else. Each row asks for a different position in the same archive.
+            WriteStores(dir, ("storea", "<id>41</id>"), ("pgkey", "<id>42</id>"), ("storeb", "<id>43</id><port>8443</port>"));
+
+            java.security.Key loaded = ParseResouce.loadKeyStore(dir);
+            Assert.Equal(expected, new ParseResouce().getCGNData(dir, alias, loaded));
             Assert.False(File.Exists(Path.Combine(dir, "resource.cgz")));
         }
 
@@ -82,5 +94,28 @@
             Assert.Equal("application/xml", call.ContentType);
             Assert.Equal("<id>1</id>", received);
         }
+
+        /// <summary>
+        /// Writes keystore.bin and a resource.cgn whose zip holds one entry per alias, in the given order.
+        /// </summary>
+        private static void WriteStores(string dir, params (string Alias, string Xml)[] entries)
+        {
+            byte[] key = Encoding.ASCII.GetBytes(ResourceKey);
+            File.WriteAllBytes(Path.Combine(dir, "keystore.bin"), JceksWriter.SecretKeyStore("pgkey", key, "password"));
+            using var des = TripleDES.Create();
+            des.Key = key;
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                foreach (var (alias, xml) in entries)
+                {
+                    using var entry = archive.CreateEntry(alias + ".xml").Open();
+                    entry.Write(des.EncryptEcb(Encoding.UTF8.GetBytes(xml), PaddingMode.PKCS7));
+                }
+            }
+            // Each entry inside the zip is encrypted with the same key, so reading the resource
+            // means decrypting the file, unzipping, and then decrypting the entry.
+            File.WriteAllBytes(Path.Combine(dir, "resource.cgn"), des.EncryptEcb(zip.ToArray(), PaddingMode.PKCS7));
+        }
     }
 }
